When a command line value cannot be converted, the name of the argument and the text the user typed are available only inside the formatted message. Code that catches the failure should be able to read both directly, so it can highlight the bad argument without parsing translatable text.

CouldNotInterpretArgument receives the argument's value, name and type, formats them into a message from Res, and throws a CommandLineException with the conversion failure as its inner exception. After that the separate pieces are gone. A handler that wants to point at the offending argument has to pick it out of a resource string, whose wording can change, or guess from the inner exception, which probably knows nothing about argument names.

I want two read-only properties on the exception, ArgumentName and ArgumentValue, filled in by this factory. The class has a serialization constructor that only forwards to the base, so ordinary fields would be lost across a serialization boundary unless I also add a GetObjectData override and matching reads in that constructor. Those reads would in turn have to tolerate data written without the new entries. Exception.Data already travels with the base class's state, and both values are plain strings, so storing them there lets the properties survive without touching the constructor. The keys get a prefix so they are unlikely to clash with entries a handler adds itself.

Take the value "abc" for an argument "port" of type "Int32". Under the present lines a handler gets the formatted message and the inner exception, and Data is empty. Under the new lines the message and inner exception are built from the same inputs, ArgumentName gives "port", ArgumentValue gives "abc", and Data holds two entries. That last point is noticeable to anything that dumps Data to output. A CommandLineException created directly through a constructor has neither entry, so both properties return null. A null value passed to the factory also reads back as null, while an empty string stays an empty string, so ArgumentName is the better way to recognise this kind of failure.

The factory still throws by itself, so callers need no change. A test should call it with those inputs and pin down both properties, the unchanged inner exception, and null from an exception built with only a message. Where binary serialization is available, a round trip that keeps both values is worth a test too, because that is the reason for using Data.

@@ -29,6 +29,20 @@
             : base(info, context)
         {
         }
+
+        private const string ArgumentNameKey = "CommandLine.ArgumentName";
+        private const string ArgumentValueKey = "CommandLine.ArgumentValue";
+
+        /// <summary>
+        /// Name of the argument whose value could not be converted, null for other failures.
+        /// Kept in Data because the base class already serializes that.
+        /// </summary>
+        public string ArgumentName { get { return Data[ArgumentNameKey] as string; } }
+
+        /// <summary>
+        /// The value that could not be converted, as given by the user, null for other failures
+        /// </summary>
+        public string ArgumentValue { get { return Data[ArgumentValueKey] as string; } }
 
         /// <summary>
         /// Exception for when two ore more parameters have the same name
@@ -78,8 +92,11 @@
         {
             // Keeps the conversion failure as the inner exception so its original cause and stack
             // stay visible.
-            throw new CommandLineException(string.Format(Res.CommandLineException_CouldNotInterpretArgument,
+            var failure = new CommandLineException(string.Format(Res.CommandLineException_CouldNotInterpretArgument,
                argumentValue, argumentName, argumentType), exception);
+            failure.Data[ArgumentNameKey] = argumentName;
+            failure.Data[ArgumentValueKey] = argumentValue;
+            throw failure;
         }
 
         /// <summary>
